The Home tests only open the Status window on a fresh device and check that its rows exist and that "0 / 9" appears somewhere. Nothing shows that the window reflects the records the player holds or the episode being browsed. The relaunch case only covers quitting after playing a level, never quitting after merely browsing. Add cases that pin these behaviours down: Status counts stamped levels, Status follows the selected episode, and a relaunch after browsing keeps the mode but not the browsed level. Also tighten the stamp and error checks that are already cheap to make.

Today the Status test runs on an empty device, clicks Status, and checks that the window exists, that five label rows are listed, and that a label reading "0 / 9" appears. Then it clicks OK and checks that the window is gone. That proves the window can be drawn. It does not prove the window reads anything. A Status window that always printed "0 / 9" for every ratio would pass. The same is true if it ignored which episode is selected on Home.

The browse test already tells me a lot about the data, and I want the new cases to rest on that. It seeds "Passed1" and "Master2". The second screen, Breeze, shows the Passed Stamp, and the third, Let's Have Fun, shows the Master Stamp. So level index 1 is Breeze and index 2 is Let's Have Fun. The same drags show that episode 0 wraps back from Jingle Bells to "9. Night Cruise", so episode 0 has nine levels. That fits the "0 / 9" label. Clicking 3 and sliding left nine times reaches "10. The Beauty", and one more slide stays there. So episode 3 has ten levels.

The first new case seeds the same two records, opens Status, and expects a "1 / 9" label and no "0 / 9" label. I phrase it so it holds whichever way the game counts masters. If mastering also counts as passing, the passed ratio is 2 / 9 and the master ratio is 1 / 9. If it does not, both are 1 / 9. Either way one label reads "1 / 9" and neither reads "0 / 9". On a fresh device a label reads "0 / 9", which the existing case already pins, so the two cases together show the ratios move with the records. I deliberately avoid asserting the exact passed figure, because the tests give me no evidence of how masters are counted.

The second new case covers the episode the window describes. The run clicks 3, waits for the switch, and opens Status. It expects "Episode Name: Episode 3" on screen and a "0 / 10" label, and it rejects "0 / 9". It then closes the window, clicks 0, reopens Status, and expects "0 / 9" again. With the current code this case is not exercised at all. With it, a Status window stuck on episode 0's count, or one computing the denominator from the wrong episode, fails. I leave out an empty-errors assertion here. Other parts of the suite treat some episodes as needing purchase, and I have no evidence that browsing a locked episode is silent on the error stream.

The third new case is about relaunching. The existing relaunch test carries a comment saying the game saves the selected level when a level, or Home, loads. That is why that test plays Breeze before quitting. The same comment implies the opposite situation: a player who only slides to a level and quits should come back to whatever was saved when Home loaded, which on a fresh device is the first level. The mode, by contrast, is written to PlayerPrefs at the moment it is toggled; the mode test reads "HardMode\t0" out of the file right after toggling. So the new case slides left twice to "3. Let's Have Fun", toggles the mode, and quits. It checks that screen first so the browsing is known to have happened. After relaunching, it expects "1. Tutorial" and the "Mode:HARD" button.

I considered folding these checks into the existing tests instead of adding new facts. Each run is a whole player session, and the existing tests each describe one behaviour in their name, so stuffing more into them would blur what fails. The file's own pattern is one fact per behaviour with a descriptive name and a device name. I follow that with "home-status-stamps", "home-status-episode" and "home-relaunch-browse". That keeps their PlayerPrefs apart, and the Run helper signs each into its own Google Play player through the device name.

The five status row names are now needed in two tests. I lift them into a static readonly array next to the Left and Right constants and have both the existing and the new status case iterate it. This is not a loosening: the existing case still asserts every row as a label. A later rename of a row then only has to be made once.

There are two cheap sharpenings in the existing tests. In the browse test, the first screen is the Tutorial, level index 0, which has no record, so it must show no "Stamp" at all. Today only the fifth level's screen is checked for that, and a bug that stamped every level below a passed one would slip through on the Tutorial. In the mode test, the run does nothing but slide and toggle, and the start test, which only waits, already asserts that run.errors is empty. I add the same assertion there and to the existing status test, so a toggle or a window that throws while still rendering is caught.

One detail matters for the relaunch case: Screens reads run.output, and the existing relaunch test indexes [0] on the second run's screens. So output is per run, not accumulated. I rely on that when I take Screens(run)[0] before the relaunch and Screens(Run(run, ...))[0] after it. I also do not assert anything about the Episode Hint or Slide Hint after this relaunch. The existing test shows them gone after a played level, but nothing tells me whether merely browsing is enough to retire them.

To make the expected values concrete: with Passed1 and Master2 seeded and episode 0 selected, the status screen currently shows some pair of ratios over 9. The new assertions require "1 / 9" and forbid "0 / 9", whereas the old fresh-device case requires "0 / 9". With nothing seeded and episode 3 selected, the window must read "0 / 10"; a Status that stayed on episode 0 would show "0 / 9" and fail both checks on that screen. For the browse-and-quit run, the pre-quit screen reads "Level Name: 3. Let's Have Fun" and the post-relaunch screen reads "Level Name: 1. Tutorial" with "Mode:HARD".

Nothing outside this class changes. Run, Screens and Prefs keep their signatures, so the lock tests that call them behave as before. No existing assertion is removed or weakened; the only rewritten line in the old status case swaps an inline array for the shared one with the same five strings.

@@ -28,6 +28,9 @@
 	}
 
 	const string Left = "drag 0.8 0.5 0.2 0.5 0.3;wait 1;", Right = "drag 0.2 0.5 0.8 0.5 0.3;wait 1;";
+
+	/// <summary>The rows the Status window lists.</summary>
+	static readonly string[] StatusRows = { "Total High Score:", "Episode High Score:", "Level High Score:", "Episode Passed Ratio:", "Episode Master Ratio:" };
 
 	[Fact]
 	public void StartShowsTheTutorialOnHomeAndLoopsTheHomeTune()
@@ -70,6 +73,7 @@
 			Assert.Contains("text Episode Name: Episode " + levels[i][0], s[i]);
 			Assert.Contains("text Level Name: " + levels[i].Substring(3) + "\n", s[i]);
 		}
+		Assert.DoesNotContain("Stamp", s[0]);
 		Assert.Contains("texture Passed Stamp", s[1]);
 		Assert.DoesNotContain("Master Stamp", s[1]);
 		Assert.Contains("texture Master Stamp", s[2]);
@@ -88,6 +92,7 @@
 		Assert.Contains("button \"Mode:HARD\"", s[1]);
 		Assert.Contains("button \"Mode:EASY\"", s[2]);
 		Assert.Contains("HardMode\t0", File.ReadAllText(Path.Combine(run.data, "PlayerPrefs.txt")));
+		Assert.Equal("", run.errors);
 	}
 
 	[Fact]
@@ -96,10 +101,43 @@
 		PlayerRun run = Run(new PlayerRun("home-status"), "wait 3;click Status;wait 0.2;screen;click OK;wait 0.2;screen");
 		string[] s = Screens(run);
 		Assert.Contains("window \"Status\"", s[0]);
-		foreach (string row in new[] { "Total High Score:", "Episode High Score:", "Level High Score:", "Episode Passed Ratio:", "Episode Master Ratio:" })
+		foreach (string row in StatusRows)
 			Assert.Contains("label \"" + row + "\"", s[0]);
 		Assert.Contains("label \"0 / 9\"", s[0]);
 		Assert.DoesNotContain("window", s[1]);
+		Assert.Equal("", run.errors);
+	}
+
+	[Fact]
+	public void StatusCountsThePassedAndMasteredLevelsOfTheEpisode()
+	{
+		// Level 1 (Breeze) is passed and level 2 (Let's Have Fun) mastered, as the stamps on Home show.
+		PlayerRun run = new PlayerRun("home-status-stamps");
+		Prefs(run, "Passed1", Crypto.Hash("Passed1"), "Master2", Crypto.Hash("Master2"));
+		Run(run, "wait 3;click Status;wait 0.2;screen;click OK;wait 0.2;screen");
+		string[] s = Screens(run);
+		Assert.Contains("window \"Status\"", s[0]);
+		foreach (string row in StatusRows)
+			Assert.Contains("label \"" + row + "\"", s[0]);
+		// One level is mastered whether or not mastering also counts as passing, and neither ratio stays at nought.
+		Assert.Contains("label \"1 / 9\"", s[0]);
+		Assert.DoesNotContain("label \"0 / 9\"", s[0]);
+		Assert.DoesNotContain("window", s[1]);
+	}
+
+	[Fact]
+	public void StatusRatiosFollowTheSelectedEpisode()
+	{
+		// Episode 3 holds ten levels (sliding stops at 10. The Beauty), episode 0 nine.
+		PlayerRun run = Run(new PlayerRun("home-status-episode"), "wait 3;click 3;wait 2;click Status;wait 0.2;screen;click OK;wait 0.2;"
+			+ "click 0;wait 2;click Status;wait 0.2;screen");
+		string[] s = Screens(run);
+		Assert.Equal(2, s.Length);
+		Assert.Contains("text Episode Name: Episode 3", s[0]);
+		Assert.Contains("label \"0 / 10\"", s[0]);
+		Assert.DoesNotContain("label \"0 / 9\"", s[0]);
+		Assert.Contains("text Episode Name: Episode 0", s[1]);
+		Assert.Contains("label \"0 / 9\"", s[1]);
 	}
 
 	[Fact]
@@ -114,4 +152,16 @@
 		Assert.DoesNotContain("Episode Hint", s);
 		Assert.DoesNotContain("Slide Hint", s);
 	}
+
+	[Fact]
+	public void RelaunchWithoutPlayingKeepsTheModeButNotTheBrowsedLevel()
+	{
+		// Browsing alone loads nothing, so the level saved when Home loaded (the first) comes back; the mode is
+		// saved as soon as it is toggled.
+		PlayerRun run = Run(new PlayerRun("home-relaunch-browse"), "wait 3;" + Left + Left + "click Mode:EASY;wait 0.2;screen;quit");
+		Assert.Contains("text Level Name: 3. Let's Have Fun\n", Screens(run)[0]);
+		string s = Screens(Run(run, "wait 3;screen"))[0];
+		Assert.Contains("text Level Name: 1. Tutorial\n", s);
+		Assert.Contains("button \"Mode:HARD\"", s);
+	}
 }
